ExecProc sends a list of activity index records as one '&'-terminated string per column. If a title, depict or other text itself contains '&', that column gets an extra slot, and the values after it no longer line up with their records, silently. Such a list should be refused with an argument error before the procedure is called, naming every offending record and column but not the text itself. Each column's parameter name and source field should also be defined together, because today they match only by number across separate blocks. Lists without '&' must send exactly what they send now.

ExecProc turns a list of records into column strings. It makes 27 builders, and for each record it appends one value and one '&' to each builder. It then files each finished string under a parameter name such as ACT_TITLE and hands the lot to order_oper_pkg_new.insert_act_index_temp. The whole scheme rests on one assumption: the n-th slot of every column belongs to the n-th record.

Nothing in the loop protects that assumption. The values go into the builders as they are, and many of them are free text: strActTitle, strActDepict, strSubject, strActLocation and the index strings. An ampersand is an ordinary character in such text. When one appears, the column holds one slot more than there are records, and the other 26 columns do not.

Take two records whose titles are "R&D visit" and "Checkup". The present lines build "R&D visit&Checkup&" for ACT_TITLE, which reads as three slots: "R", "D visit" and "Checkup". ACT_CLASS_CODE for the same list has two. Assuming the procedure splits on the separator, which the format strongly suggests, record one is probably stored with the title "R" and record two with "D visit". Record two did nothing wrong, and no error is raised on this side.

The obvious cure would be to escape the ampersand or pick a rarer separator. I reject both, because the string layout is a contract with the stored procedure. An escape that the procedure does not undo ends up stored in the text, and a different separator breaks every call until the package changes too. Replacing '&' with a lookalike character would quietly alter what somebody wrote. None of these can be done safely from this side alone.

Sending the awkward records one at a time through the same procedure does not help either, since a single record with "R&D visit" still packs to two slots. Saving them through the entity path instead would skip whatever the procedure does besides inserting, and I have no grounds to call the two routes equal. What remains honest is to refuse the list. A refused batch can be corrected and sent again, whereas shifted rows have to be discovered and untangled later.

The refusal has to be complete to be useful. If it stopped at the first bad value, a list with five of them would take five attempts to clean. So I let the loop run over every record and column, note each conflict as a record number and a column name, and throw once after the loop. By then nothing has been sent, because the call to TakeExecProc comes after the check. The error is an ArgumentException for clsListActIndexTemp, which fits a problem in the argument's content.

For the two titles above, the new lines throw with a message that starts "1 value(s) contain the column separator '&' and cannot be sent: record 1 ACT_TITLE". Records are counted from one in list order. I leave the offending text out of the message on purpose: names and visit details pass through these columns, and an error message tends to travel into places where they do not belong. The position and the column are enough to find the value.

To name the column in the message, the loop needs to know which column it is working on, and today it does not. The value for slot 19 is chosen in one block and the name ACT_TITLE is attached to slot 19 in another, with only the number 19 joining them. The array size and the loop bound repeat the count 27 as well. Swapping two numbers in either block compiles and files one field under another's parameter name. A check written on top of that would need a third parallel list.

So I want each column described once, as its parameter name together with a way of reading its value from a record. An array of those descriptions then drives everything: how many builders there are, what is appended, what is checked and which names are used as keys. A new column becomes one entry. I considered reflection over property names, but the parameter names and the members do not follow one rule; dtAcLastModifyTime and ACT_LAST_MODIFY_TIME already differ. Small lambdas keep the compiler checking each member.

The order of that array matters beyond tidiness. The dictionary is filled in array order, as it is filled today, and some database providers bind stored procedure parameters by position rather than by name. I therefore keep the 27 entries in exactly the present sequence, from ACT_CLASS_CODE to QRY_INDEX3, and leave a comment saying so. Sorting them for looks could break a working call.

Text conversion must not shift either. At present StringBuilder.Append receives strings, dates, a number and the operator id directly; null contributes nothing and the rest becomes text under the current culture. Reading every value as an object and calling its own ToString, with null giving an empty string, yields the same characters. The culture dependence of the dates is a questionable choice, but the procedure presumably parses what it gets today, so I leave it alone.

For valid input the result is therefore identical. Titles "Checkup" and null give "Checkup&&" under the present lines and "Checkup&&" under the new ones. An empty list still gives 27 empty strings and still reaches the procedure, and the returned number is still whatever TakeExecProc reports. A null list or a null record still ends in a NullReferenceException, as it does now.

What does change for callers is the new exception. ActIndexTempRules passes its list to ExecProc and keeps the returned count, and it needs no alteration to compile. Whether it or the layer above turns exceptions into an error code still has to be checked, since a list that used to go through with shifted values now stops there. I think that is the right trade, and I document it on the method so that it does not come as a surprise.

A test should pin four things. A list with '&' in two different records and columns should throw one ArgumentException naming both places, with no command run. A clean list should produce the 27 names in the present order, with the same strings as before, including null slots and a date. An empty list should still make the call. Finally, an ampersand in the very last column of the last record should be refused too, because a loop bound that is off by one would miss exactly that case.

@@ -4,6 +4,8 @@
  * entity and flushes it, Load runs caller-supplied HQL and copies each entity back into a fresh
  * IHDActIndexTempList, and Del removes whatever an HQL query matches. ExecProc inserts a whole
  * list in one stored procedure call by packing each of 27 columns into one '&'-terminated string.
+ * The columns are described once, in aPackedColumns, and a list with a value that itself contains
+ * '&' is refused before the call, because the extra slot would shift the values of later records.
  * TakeExecProc builds that call as a raw ADO.NET command on the session's connection and joins it
  * to any active session transaction. ExecSql and FetchNewID run native SQL that yields one scalar.
  */
@@ -25,6 +27,48 @@
     /// </summary>
     public class ActIndexTempDAO : BaseDAO
     {
+        /// <summary>
+        /// Ends every slot of a packed column. The stored procedure called by ExecProc expects
+        /// this character, so it cannot be changed on this side alone.
+        /// </summary>
+        private const String c_Separator = "&";
+
+        /// <summary>
+        /// The columns sent by ExecProc: the stored procedure's parameter name and the record
+        /// member it is filled from. Parameters are added to the command in this order, which
+        /// matters to providers that bind by position, so the entries must not be rearranged.
+        /// </summary>
+        private static readonly PackedColumn[] aPackedColumns = new PackedColumn[]
+        {
+            new PackedColumn("ACT_CLASS_CODE", cls => cls.strActClassCode),
+            new PackedColumn("ACT_SUBCLASS_CODE", cls => cls.strActSubClassCode),
+            new PackedColumn("ACT_CODE", cls => cls.strActCode),
+            new PackedColumn("ACT_DEPICT", cls => cls.strActDepict),
+            new PackedColumn("ACT_TIME", cls => cls.dtActTime),
+            new PackedColumn("ACT_RECORD_TIME", cls => cls.dtActRecordTime),
+            new PackedColumn("ACT_LAST_MODIFY_TIME", cls => cls.dtAcLastModifyTime),
+            new PackedColumn("SUBJECT_ID", cls => cls.strSubjectId),
+            new PackedColumn("SUBJECT", cls => cls.strSubject),
+            new PackedColumn("OBJECT_ID", cls => cls.strObjectId),
+            new PackedColumn("OBJECT", cls => cls.strObject),
+            new PackedColumn("ACT_LOCATION", cls => cls.strActLocation),
+            new PackedColumn("INDEX1", cls => cls.strIndex1),
+            new PackedColumn("INDEX2", cls => cls.strIndex2),
+            new PackedColumn("INDEX3", cls => cls.strIndex3),
+            new PackedColumn("VISIT_DATE", cls => cls.dtVisitDate),
+            new PackedColumn("VISIT_ID", cls => cls.nVisitID),
+            new PackedColumn("ACT_STATUS_CODE", cls => cls.strActStatusCode),
+            new PackedColumn("ACT_STATUS_DEPICT", cls => cls.strActStatusDepict),
+            new PackedColumn("ACT_TITLE", cls => cls.strActTitle),
+            new PackedColumn("ACT_KEYWORD", cls => cls.strActKeyWord),
+            new PackedColumn("ACT_END_TIME", cls => cls.dtActEndTime),
+            new PackedColumn("OPERATOR_ID", cls => cls.eActOperatorId),
+            new PackedColumn("ACT_CLIENT_ID", cls => cls.strActClientId),
+            new PackedColumn("QRY_INDEX1", cls => cls.strQryIndex1),
+            new PackedColumn("QRY_INDEX2", cls => cls.strQryIndex2),
+            new PackedColumn("QRY_INDEX3", cls => cls.strQryIndex3)
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -202,89 +246,66 @@
         /// </summary>
         /// <param name="clsListActIndexTemp"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A value in the list contains '&amp;', the character that separates the records inside a
+        /// column. The message names every such record (counted from 1) and column, and the stored
+        /// procedure is not called.
+        /// </exception>
         public Int32 ExecProc(IHDActIndexTempList clsListActIndexTemp)
         {
             Int32 nRetCode = 1;
-            String c_Separator = "&";
+            Int32 nRecordNo = 0;
+            List<string> lstConflicts = new List<string>();
 
             //创建对象
-            StringBuilder[] aDataList = new StringBuilder[27];
+            StringBuilder[] aDataList = new StringBuilder[aPackedColumns.Length];
             Int32 nCount;
-            // There is one builder per target column, and index i lines up with the i-th key added
-            // to InsertvaluePairs below. Adding a column therefore means changing the array size,
-            // this loop bound, an Append line and a key together.
-            for (nCount = 0; nCount < 27; nCount++)
+            // Builder i collects the text of aPackedColumns[i]. Adding a column therefore means
+            // adding one entry to that array and nothing here.
+            for (nCount = 0; nCount < aPackedColumns.Length; nCount++)
             {
                 aDataList[nCount] = new StringBuilder();
             }
 
-            // Each record appends one value and one '&' to every column, so column i gets one slot
-            // per record in list order. Class codes A, null and C give "A&&C&" because appending
-            // null adds nothing. Dates and numbers become text through ToString under the current
-            // culture. An empty list leaves every column as an empty string.
+            // Each record appends one text and one '&' to every column, so column i gets one slot
+            // per record in list order. Class codes A, null and C give "A&&C&" because null is
+            // read as an empty text. An empty list leaves every column as an empty string.
             foreach (IHDActIndexTemp tempActIndexTemp in clsListActIndexTemp)
             {
-                aDataList[0].Append(tempActIndexTemp.strActClassCode).Append(c_Separator);
-                aDataList[1].Append(tempActIndexTemp.strActSubClassCode).Append(c_Separator);
-                aDataList[2].Append(tempActIndexTemp.strActCode).Append(c_Separator);
-                aDataList[3].Append(tempActIndexTemp.strActDepict).Append(c_Separator);
-                aDataList[4].Append(tempActIndexTemp.dtActTime).Append(c_Separator);
-                aDataList[5].Append(tempActIndexTemp.dtActRecordTime).Append(c_Separator);
-                aDataList[6].Append(tempActIndexTemp.dtAcLastModifyTime).Append(c_Separator);
-                aDataList[7].Append(tempActIndexTemp.strSubjectId).Append(c_Separator);
-                aDataList[8].Append(tempActIndexTemp.strSubject).Append(c_Separator);
-                aDataList[9].Append(tempActIndexTemp.strObjectId).Append(c_Separator);
-                aDataList[10].Append(tempActIndexTemp.strObject).Append(c_Separator);
-                aDataList[11].Append(tempActIndexTemp.strActLocation).Append(c_Separator);
-                aDataList[12].Append(tempActIndexTemp.strIndex1).Append(c_Separator);
-                aDataList[13].Append(tempActIndexTemp.strIndex2).Append(c_Separator);
-                aDataList[14].Append(tempActIndexTemp.strIndex3).Append(c_Separator);
-                aDataList[15].Append(tempActIndexTemp.dtVisitDate).Append(c_Separator);
-                aDataList[16].Append(tempActIndexTemp.nVisitID).Append(c_Separator);
-                aDataList[17].Append(tempActIndexTemp.strActStatusCode).Append(c_Separator);
-                aDataList[18].Append(tempActIndexTemp.strActStatusDepict).Append(c_Separator);
-                aDataList[19].Append(tempActIndexTemp.strActTitle).Append(c_Separator);
-                aDataList[20].Append(tempActIndexTemp.strActKeyWord).Append(c_Separator);
-                aDataList[21].Append(tempActIndexTemp.dtActEndTime).Append(c_Separator);
-                aDataList[22].Append(tempActIndexTemp.eActOperatorId).Append(c_Separator);
-                aDataList[23].Append(tempActIndexTemp.strActClientId).Append(c_Separator);
-                aDataList[24].Append(tempActIndexTemp.strQryIndex1).Append(c_Separator);
-                aDataList[25].Append(tempActIndexTemp.strQryIndex2).Append(c_Separator);
-                aDataList[26].Append(tempActIndexTemp.strQryIndex3).Append(c_Separator);
+                nRecordNo++;
+                for (nCount = 0; nCount < aPackedColumns.Length; nCount++)
+                {
+                    string strText = aPackedColumns[nCount].TakeText(tempActIndexTemp);
+                    // A separator inside the text would give this column one slot too many and
+                    // move the values of all later records. Only the place is noted, not the
+                    // text, because it may hold personal details.
+                    if (strText.Contains(c_Separator))
+                        lstConflicts.Add(String.Format("record {0} {1}", nRecordNo, aPackedColumns[nCount].Name));
+                    aDataList[nCount].Append(strText).Append(c_Separator);
+                }
               
+            }
+
+            // The check waits until the whole list has been read, so one exception reports every
+            // conflict and nothing has been sent to the database yet.
+            if (lstConflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} value(s) contain the column separator '{1}' and cannot be sent: {2}",
+                        lstConflicts.Count,
+                        c_Separator,
+                        String.Join(", ", lstConflicts.ToArray())),
+                    "clsListActIndexTemp");
             }
 
             // The keys become the stored procedure's parameter names in TakeExecProc, and each
             // value is the whole '&'-terminated string for one column.
             Dictionary<string, object> InsertvaluePairs = new Dictionary<string,object>();
             
-            InsertvaluePairs.Add("ACT_CLASS_CODE",aDataList[0].ToString());
-            InsertvaluePairs.Add("ACT_SUBCLASS_CODE",aDataList[1].ToString());
-            InsertvaluePairs.Add("ACT_CODE",aDataList[2].ToString());
-            InsertvaluePairs.Add("ACT_DEPICT", aDataList[3].ToString());
-            InsertvaluePairs.Add("ACT_TIME", aDataList[4].ToString());
-            InsertvaluePairs.Add("ACT_RECORD_TIME", aDataList[5].ToString());
-            InsertvaluePairs.Add("ACT_LAST_MODIFY_TIME", aDataList[6].ToString());
-            InsertvaluePairs.Add("SUBJECT_ID", aDataList[7].ToString());
-            InsertvaluePairs.Add("SUBJECT",aDataList[8].ToString());
-            InsertvaluePairs.Add("OBJECT_ID",aDataList[9].ToString());
-            InsertvaluePairs.Add("OBJECT", aDataList[10].ToString());
-            InsertvaluePairs.Add("ACT_LOCATION",aDataList[11].ToString());
-            InsertvaluePairs.Add("INDEX1", aDataList[12].ToString());
-            InsertvaluePairs.Add("INDEX2", aDataList[13].ToString());
-            InsertvaluePairs.Add("INDEX3", aDataList[14].ToString());
-            InsertvaluePairs.Add("VISIT_DATE", aDataList[15].ToString());
-            InsertvaluePairs.Add("VISIT_ID",aDataList[16].ToString());
-            InsertvaluePairs.Add("ACT_STATUS_CODE", aDataList[17].ToString());
-            InsertvaluePairs.Add("ACT_STATUS_DEPICT", aDataList[18].ToString());
-            InsertvaluePairs.Add("ACT_TITLE", aDataList[19].ToString());
-            InsertvaluePairs.Add("ACT_KEYWORD", aDataList[20].ToString());
-            InsertvaluePairs.Add("ACT_END_TIME",aDataList[21].ToString());
-            InsertvaluePairs.Add("OPERATOR_ID",aDataList[22].ToString());
-            InsertvaluePairs.Add("ACT_CLIENT_ID", aDataList[23].ToString());
-            InsertvaluePairs.Add("QRY_INDEX1", aDataList[24].ToString());
-            InsertvaluePairs.Add("QRY_INDEX2", aDataList[25].ToString());
-            InsertvaluePairs.Add("QRY_INDEX3", aDataList[26].ToString());
+            for (nCount = 0; nCount < aPackedColumns.Length; nCount++)
+            {
+                InsertvaluePairs.Add(aPackedColumns[nCount].Name, aDataList[nCount].ToString());
+            }
 
 
             // This dictionary is left empty, so TakeExecProc adds no output parameters and it
@@ -349,5 +370,46 @@
                 outParamList[parms.Key] = parms.Value.Value;
             return iRetVal;
         }
+
+        /// <summary>
+        /// One column of the packed insert: the stored procedure's parameter name together with
+        /// the way its value is read from a record.
+        /// </summary>
+        private sealed class PackedColumn
+        {
+            private readonly string strName;
+            private readonly Func<IHDActIndexTemp, object> fnReadValue;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="strName">存储过程参数名</param>
+            /// <param name="fnReadValue">从记录中取值的方法</param>
+            public PackedColumn(string strName, Func<IHDActIndexTemp, object> fnReadValue)
+            {
+                this.strName = strName;
+                this.fnReadValue = fnReadValue;
+            }
+
+            /// <summary>
+            /// 存储过程参数名
+            /// </summary>
+            public string Name
+            {
+                get { return strName; }
+            }
+
+            /// <summary>
+            /// Gives the text sent for one record. Null becomes an empty string; dates and
+            /// numbers become text through ToString under the current culture.
+            /// </summary>
+            /// <param name="clsActIndexTemp"></param>
+            /// <returns></returns>
+            public string TakeText(IHDActIndexTemp clsActIndexTemp)
+            {
+                object oValue = fnReadValue(clsActIndexTemp);
+                return oValue == null ? String.Empty : oValue.ToString();
+            }
+        }
     }
 }
